The mesh input mode dialog can only be opened when the caller's mode array runs all the way to entry 21. A caller that knows fewer modes gets an index error before anything is shown, even though the settings it does have are usable.

Make the on/off options stored from entry 15 upward optional. If the array ends before one of them, the dialog should still open with that option unticked and greyed out. Confirming should save the rest and leave the array's length as it was. The first fifteen entries stay mandatory, and callers passing a complete array must notice no difference.

The dialog exchanges its state through a plain int array, and each option lives at a fixed position. SetValues reads those positions directly: the basic ones at 6, 12, 13 and 14, then a run of switches at 15, 16, 17, 19, 20 and 21. GetValues writes the same positions back. Nothing in either method looks at how long the array is, so the highest position, 21, silently sets the minimum length for everyone at 22 entries.

That is a harsh rule for an interface that probably grows over time. A caller with 18 entries has perfectly good values for everything up to OptimizeFollowUp at 17, yet reading modwert[19] for OptimizeGeometry throws an IndexOutOfRangeException. The user gets no dialog at all, when the sensible result is one where three switches cannot be used.

I want a missing position to be a normal state of the option. It needs three things to agree: the read yields false, the field is greyed out so the user is not offered a choice that cannot be stored, and the write skips it. Doing only the first and last would stop the exception but leave a live checkbox whose setting vanishes on OK, which is worse than being told that it is unavailable.

Greying out belongs in UpdateModel, because that is where this model already decides the Enabled state of OptimizeFollowUp. I considered setting Enabled once while the values are loaded, but UpdateModel recomputes OptimizeFollowUp from OptimizeNewStyle and would overwrite the result for that field. So SetValues records the array length in suppliedModes as its first step, and UpdateModel asks IsSupplied for each optional switch. OptimizeFollowUp needs both conditions: its position exists and OptimizeNewStyle is not ticked.

Three methods now need the same positions, so the six optional ones become named constants. Repeating 19 or 20 in the loading, saving and enabling code would make it easy to grey out one option while skipping another. I leave the four basic positions as literals, since each is still used only in one read and one write and gains nothing from a name here.

The boundary sits at 15 deliberately. Everything from there up is a simple BoolField, and this class already switches Enabled on such a field. Below it sits ItemTextStyle at 14, a list whose value is an int, where there is no obvious neutral choice to display when the caller gave none; picking one would mean inventing a setting. An array with fewer than 15 entries therefore still fails as it does today, and I prefer that to a dialog with its basic settings half guessed.

Take an array of 18 entries with modwert[16] = 0 and modwert[17] = 1. Under the present lines the load gets as far as OptimizeFollowUp and then throws at position 19. Under the new ones OptimizeFollowUp is ticked and enabled, because 17 is below 18 and OptimizeNewStyle is false. OptimizeGeometry, OptimizeNewLaying and CountMeshMainView are unticked and disabled. On OK, WriteFlag stores positions 15 to 17 and does nothing for 19, 20 and 21, so the array still has 18 entries.

Now take a full array of 22 entries with modwert[16] = 1 and modwert[17] = 1. Both versions tick the two options, disable OptimizeFollowUp because OptimizeNewStyle is on, and write 1 back to position 17. The conversions are the same as well: a 5 at position 15 still reads as true and comes back as 1. The program calls ShowDialog with the names and the array by ref, and that signature is untouched. I do not enlarge a short array either, since a caller that passed 18 entries probably expects 18 back.

One ordering detail matters. Assigning a field's Value may well trigger UpdateModel in the dialog base, which I still have to check, so the length has to be recorded before the first assignment. The model can also be constructed without loading any values, and for that case suppliedModes starts at int.MaxValue, so that every switch counts as present and only the existing OptimizeNewStyle rule applies. I assume fields are enabled by default, so setting Enabled to true for supplied switches should change nothing; that is worth confirming by opening the dialog with a full array.

Tests can work on the model directly, without showing a window. They should cover lengths 15, 18 and 22: at 15 all six switches are false and a save touches none of their positions, at 18 only the last three are missing, and at 22 a load followed by a save returns the same zeros and ones. After calling UpdateModel they should also pin the Enabled states, including OptimizeFollowUp being off when its position is missing and when OptimizeNewStyle is ticked. A length of 14 should still throw, so that the mandatory part stays a conscious choice.

@@ -17,6 +17,17 @@
 		public Fensarex.DialogsBase.PropertiesDialog.BoolField OptimizeGeometry;
 		public Fensarex.DialogsBase.PropertiesDialog.BoolField OptimizeNewLaying;
 		public Fensarex.DialogsBase.PropertiesDialog.BoolField CountMeshMainView;
+
+		// Positions in modwert of the switches that a caller may leave out by passing a shorter array.
+		private const int ShowShapeMainViewOldIndex = 15;
+		private const int OptimizeNewStyleIndex = 16;
+		private const int OptimizeFollowUpIndex = 17;
+		private const int OptimizeGeometryIndex = 19;
+		private const int OptimizeNewLayingIndex = 20;
+		private const int CountMeshMainViewIndex = 21;
+
+		// Length of the array passed to SetValues; until then every switch counts as supplied.
+		private int suppliedModes = int.MaxValue;
 
 		public static bool ShowDialog(string[] modnamen, ref int[] modwert) {
 			MeshInputMode modeProp = new MeshInputMode();
@@ -52,8 +63,17 @@
 		}
 
 		public override void UpdateModel(PropertiesUpdateReason updateReason) {
-			this.OptimizeFollowUp.Enabled = !this.OptimizeNewStyle.Value;
+			this.ShowShapeMainViewOld.Enabled = IsSupplied(ShowShapeMainViewOldIndex);
+			this.OptimizeNewStyle.Enabled = IsSupplied(OptimizeNewStyleIndex);
+			this.OptimizeFollowUp.Enabled = IsSupplied(OptimizeFollowUpIndex) && !this.OptimizeNewStyle.Value;
+			this.OptimizeGeometry.Enabled = IsSupplied(OptimizeGeometryIndex);
+			this.OptimizeNewLaying.Enabled = IsSupplied(OptimizeNewLayingIndex);
+			this.CountMeshMainView.Enabled = IsSupplied(CountMeshMainViewIndex);
 			base.UpdateModel(updateReason);
+		}
+
+		private bool IsSupplied(int index) {
+			return index < this.suppliedModes;
 		}
 
 		private void InitFields() {
@@ -61,17 +81,27 @@
 			Fill(builder);
 		}
 
+		private static bool ReadFlag(int[] modwert, int index) {
+			return index < modwert.Length && System.Convert.ToBoolean(modwert[index]);
+		}
+
+		private static void WriteFlag(int[] modwert, int index, bool value) {
+			if (index < modwert.Length)
+				modwert[index] = System.Convert.ToInt32(value);
+		}
+
 		public void SetValues(string[] modnamen, int[] modwert) {
+			this.suppliedModes = modwert.Length;
 			this.SumOnlyInRepresentation.Value = !System.Convert.ToBoolean(modwert[12]);
 			this.InquireItemText.Value = !System.Convert.ToBoolean(modwert[13]);
 			this.ItemTextStyle.Value = (modwert[14]);
 			this.ShowReinforcementReport.Value = System.Convert.ToBoolean(modwert[6]);
-			this.ShowShapeMainViewOld.Value = System.Convert.ToBoolean(modwert[15]);
-			this.OptimizeNewStyle.Value = System.Convert.ToBoolean(modwert[16]);
-			this.OptimizeFollowUp.Value = System.Convert.ToBoolean(modwert[17]);
-			this.OptimizeGeometry.Value = System.Convert.ToBoolean(modwert[19]);
-			this.OptimizeNewLaying.Value = System.Convert.ToBoolean(modwert[20]);
-			this.CountMeshMainView.Value = System.Convert.ToBoolean(modwert[21]);
+			this.ShowShapeMainViewOld.Value = ReadFlag(modwert, ShowShapeMainViewOldIndex);
+			this.OptimizeNewStyle.Value = ReadFlag(modwert, OptimizeNewStyleIndex);
+			this.OptimizeFollowUp.Value = ReadFlag(modwert, OptimizeFollowUpIndex);
+			this.OptimizeGeometry.Value = ReadFlag(modwert, OptimizeGeometryIndex);
+			this.OptimizeNewLaying.Value = ReadFlag(modwert, OptimizeNewLayingIndex);
+			this.CountMeshMainView.Value = ReadFlag(modwert, CountMeshMainViewIndex);
 		}
 
 		public void GetValues(string[] modnamen, ref int[] modwert) {
@@ -79,12 +109,12 @@
 			modwert[13] = System.Convert.ToInt32(!this.InquireItemText.Value);
 			modwert[14] = this.ItemTextStyle.Value;
 			modwert[6] = System.Convert.ToInt32(this.ShowReinforcementReport.Value);
-			modwert[15] = System.Convert.ToInt32(this.ShowShapeMainViewOld.Value);
-			modwert[16] = System.Convert.ToInt32(this.OptimizeNewStyle.Value);
-			modwert[17] = System.Convert.ToInt32(this.OptimizeFollowUp.Value);
-			modwert[19] = System.Convert.ToInt32(this.OptimizeGeometry.Value);
-			modwert[20] = System.Convert.ToInt32(this.OptimizeNewLaying.Value);
-			modwert[21] = System.Convert.ToInt32(this.CountMeshMainView.Value);
+			WriteFlag(modwert, ShowShapeMainViewOldIndex, this.ShowShapeMainViewOld.Value);
+			WriteFlag(modwert, OptimizeNewStyleIndex, this.OptimizeNewStyle.Value);
+			WriteFlag(modwert, OptimizeFollowUpIndex, this.OptimizeFollowUp.Value);
+			WriteFlag(modwert, OptimizeGeometryIndex, this.OptimizeGeometry.Value);
+			WriteFlag(modwert, OptimizeNewLayingIndex, this.OptimizeNewLaying.Value);
+			WriteFlag(modwert, CountMeshMainViewIndex, this.CountMeshMainView.Value);
 		}
 	}
 }
